The online validator always gives the entry and exit API calls a fixed 15-second timeout. On slow or congested venue networks, operators may want to wait longer, and on fast gates they may want a scan to fail quicker. The deployment creating the validator should be able to choose this timeout, with today's 15 seconds kept as the default for existing setups.

Right now `ValidationTimeoutInSeconds` is a private const set to 15. `GetApiTokenEvent` passes it directly to both `_apiManager.ValidateForEntryAsync` and `_apiManager.ValidateForExitAsync`. Nothing outside the class can change it. The validator is built with `new OnlineTokenValidator(ApiManager, AppStateManager.GetSessionBag(), LogService)`, so the only way to get a different wait is to recompile. The session bag and the API manager are already injected through the constructor, so the timeout fits naturally next to them as construction-time configuration.

I'll add an optional trailing constructor parameter, `validationTimeoutInSeconds`, whose default is the existing const. The existing three-argument call keeps compiling and still gets 15 seconds. The value goes into a readonly field, and both API calls read that field instead of the const. The const stays as the single definition of the default, and its comment changes to say it is the fallback. I'll also add a read-only `TimeoutInSeconds` property so configuration code can check what a validator was built with. It can't reuse the const's name because the two would clash. I'm not putting the timeout on `TokenValidationData`, since it is per-validator configuration and not per-scan input. I'm also not using a `TimeSpan`, because the API methods take whole seconds.

For a non-positive value, I could silently fall back to 15. That would hide a misconfiguration, so instead the constructor throws `ArgumentOutOfRangeException`. The throw happens outside `ExecuteAsync`, so its catch-all and `ProcessException` never turn it into an Invalid scan result. A bad setting shows up when the validators are assembled, not as a run of failed scans with the generic `RequestHasFailed` text. Zero counts as invalid because the check is `<= 0`. Very large values are accepted as given. Their meaning is up to the API manager, and that probably still has to be checked against how it handles long waits.

Some examples. Today, an Entry scan with any construction calls `ValidateForEntryAsync(bag, representation, null, 15)`. With the new code, the existing three-argument construction gives the same call with 15. Constructing with 30 and scanning in Exit mode calls `ValidateForExitAsync(bag, representation, null, 30)`. Constructing with 0 or -5 throws immediately, naming the parameter and the value. Log messages, result mapping, the NOT_FOUND/Unknown handling and the unsupported-mode exception are all unchanged.

A test should pin down four things. Default construction sends 15 to both API methods. A custom value reaches both the entry and the exit call. `TimeoutInSeconds` reports the configured value. Zero and negative values throw `ArgumentOutOfRangeException` from the constructor rather than producing a result from `ExecuteAsync`.

@@ -30,9 +30,13 @@
     public class OnlineTokenValidator : IOnlineTokenValidator
     {
         /// <summary>
+        /// Default timeout for the entry and exit API calls, used when the constructor is given no other value.
+        /// </summary>
+        private const int ValidationTimeoutInSeconds = 15;
+        /// <summary>
         /// Passed as the timeout argument to both the entry and the exit API calls.
         /// </summary>
-        private const int ValidationTimeoutInSeconds = 15;
+        private readonly int _validationTimeoutInSeconds;
         /// <summary>
         /// The session bag is sent with every API call.
         /// </summary>
@@ -41,12 +45,23 @@
         private readonly ILogService _logService;
         private static readonly string LogMessagePrefix = "OnlineTokenValidator";
 
-        public OnlineTokenValidator(IApiManager apiManager, SessionDeviceBag bag, ILogService logService)
-        {
+        public OnlineTokenValidator(IApiManager apiManager, SessionDeviceBag bag, ILogService logService, int validationTimeoutInSeconds = ValidationTimeoutInSeconds)
+        {
+            if (validationTimeoutInSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validationTimeoutInSeconds), validationTimeoutInSeconds, "The validation timeout must be a positive number of seconds.");
+            }
+
             _apiManager = apiManager;
             _sessionDeviceBag = bag;
             _logService = logService;
-        }
+            _validationTimeoutInSeconds = validationTimeoutInSeconds;
+        }
+
+        /// <summary>
+        /// Timeout in seconds that this validator passes to the entry and exit API calls.
+        /// </summary>
+        public int TimeoutInSeconds => _validationTimeoutInSeconds;
 
         public ValidatorType ValidatorType => ValidatorType.Online;
 
@@ -109,12 +124,12 @@
                     LogMessage($"API call 'ScanForEntryAsync' with tokenRepresentation='{tokenRepresentationValue.SecureToken()}'");
                     // A null response and an empty sequence both give null here, and the check
                     // below handles that. Only the first returned event is used.
-                    apiResponse = (await _apiManager.ValidateForEntryAsync(_sessionDeviceBag, tokenRepresentation, null, ValidationTimeoutInSeconds))?.FirstOrDefault();
+                    apiResponse = (await _apiManager.ValidateForEntryAsync(_sessionDeviceBag, tokenRepresentation, null, _validationTimeoutInSeconds))?.FirstOrDefault();
                     break;
 
                 case ScanEntryExitMode.Exit:
                     LogMessage($"API call 'ScanForExitAsync' with tokenRepresentation='{tokenRepresentationValue.SecureToken()}'");
-                    apiResponse = (await _apiManager.ValidateForExitAsync(_sessionDeviceBag, tokenRepresentation, null, ValidationTimeoutInSeconds))?.FirstOrDefault();
+                    apiResponse = (await _apiManager.ValidateForExitAsync(_sessionDeviceBag, tokenRepresentation, null, _validationTimeoutInSeconds))?.FirstOrDefault();
                     break;
 
                 // Any mode other than Entry or Exit fails before an API call is made.
